The text properties on this form each have a Format property reporting their mask, but most setters ignore it and normalize with their own copy of the literal, written twice. A derived form that overrides, say, Formatv_Osoba_6 therefore reports one mask and stores text under another.

Make each text property that has a Format property here store text under exactly the mask it reports, overrides included. v_Osoba_4 may keep its fixed mask. Without overrides, stored values, dirty flags, Changed events and their order must stay as they are. Numeric and bool properties are out of scope.

The text setters all follow one rule. They run the incoming value through Language.ZeroStr with a mask, compare the result with the stored text, and if the two differ they store the result, raise the isDirty_ flag and fire the Changed event. The rule is sound. What bothers me is where the mask comes from, and how many times it is written.

For v_Osoba_5, v_Osoba_6, v_Osoba_7, v_Inicjator_Kierownik, vWzorDokProcesu and v_Klawisz_OK the setter spells the mask out as a literal twice, once in the comparison and once in the assignment. The matching Format property returns a third copy. The comments admit how fragile this is: one says the mask must stay identical to the literal in the setter, and another asks for both to be edited together. A rule held up only by comments breaks the first time somebody changes two copies out of three.

There is also a case where keeping the copies equal does not help. The Format properties are public and virtual, so a derived form may override one. Today such an override changes what the property reports and nothing else, because the setter never asks it. v_Klucz_Historia and v_POM_Historia are a milder variant: they read format_v_Klucz_Historia and format_v_POM_Historia directly, so a runtime change of those values is respected, but an override of the Format property is still bypassed.

Take a derived form whose Formatv_Osoba_6 returns "XXXXXXXXXX". Assigning a long name to v_Osoba_6 under the present lines calls ZeroStr with the long literal in the setter, so the text is stored under the long mask while anyone formatting by Formatv_Osoba_6 works with the short one. With the new lines the same assignment calls ZeroStr with "XXXXXXXXXX", and that result is both compared and stored. What ZeroStr makes of an overlong text is its own business, but it now gets the mask the form advertises.

The ordinary case has to come out unchanged. Suppose v_Osoba_5 holds "A", nothing is overridden, and ZeroStr leaves short text such as "A" and "B" alone. Assigning "B" today stores "B", sets isDirty_v_Osoba_5 to true and fires v_Osoba_5Changed once. Assigning "B" again does nothing. Under the new lines the first assignment makes StoreText return true after it has set the field and the flag, and the event fires. The second makes it return false, so the event condition fails and nothing is raised.

The smallest fix would be to swap each literal for its Format property and leave the setters otherwise alone. I do not like that version, because each setter would still normalize twice, and would now make two virtual calls to get the mask. An override that computes its answer could return different masks for the comparison and for the assignment, which is the very disagreement the comments warn about. The mask should be read once and the text normalized once per assignment.

A local variable in each setter would achieve that too, but it leaves nine copies of the same normalize, compare, store and mark sequence. I prefer a single private method, StoreText, that takes the stored text and its flag by reference together with the value and the mask, and returns whether anything changed. The rule then stands in one place, and each property only says which field, which flag and which mask belong to it.

Raising the event stays in the setters. An event can only be invoked by its own name inside the class, and passing the delegate along would tie the helper to a handler type I would rather not assume. It also keeps the existing convention visible at each property: this as sender and null for the args. The condition puts StoreText first and the null check on the event second, so the value is stored even when nobody listens.

Order matters to handlers. Today the field is written first, the flag second, and the event comes last, so a handler that reads the property sees the new text. StoreText writes the field and then the flag before it returns, and only then can the event fire. A handler that assigns the same property again still re-enters the setter with the earlier value already stored, just as it does now.

The flag also keeps its one-way nature. Going from "A" to "B" and back to "A" leaves it true, and the helper never clears it. One could argue that a value back where it began is not dirty, but other code probably relies on the flag as it is, so I carry that remark over to the helper and leave the behaviour alone.

v_Osoba_4 is the exception. Its Format property, if there is one, probably lives in another part of this partial class, and I would want to check that before making the setter depend on it. So it goes through the same helper with its mask passed as a literal. That cuts two copies in the setter to one and keeps its results as they are.

Passing by reference needs the field_ and isDirty_ members of these nine properties to be plain fields of type string and bool. The names and the way they are assigned say so, but the declarations should be confirmed. I leave the helper as an instance method, since nothing calls for it to be static. It introduces no new property or event, which matters because the code that collects process signatures writes to the form's fields by number through reflect.FieldSetCurr. That code also reads and increments v_Ilosc_podpisow, and the numeric properties are not touched.

The one difference a caller can notice is that an override of one of these Format properties now decides what is stored. That includes assignments made while a base constructor runs, when a derived form's own constructor body has not run yet, so an override relying on state set there would have to cope. I expect few such overrides, if any, but the derived forms are worth a search before this goes in. The comments that tell people to keep literals in step become false, so they have to say instead that the setter reads the mask from the property.

A test should pin down both sides. On the plain form, for each of the nine text properties, a differing value raises one event with the new text already readable and the flag true, and repeating the assignment raises none. On a small derived form that overrides Formatv_Osoba_6, the stored text should equal what ZeroStr returns for the overriding mask. A last case should change format_v_Klucz_Historia between two assignments and confirm that the second uses the new mask while text stored earlier is not touched until then.

@@ -18,6 +18,26 @@
 
 namespace Zapotrz.Wniosek_zakupowy_edycja_PROC {
 public partial class Wniosek_zakupowy_edycja_PROC : System.Windows.Forms.Form {
+    /// <summary>
+    /// The one place where a text property takes a new value. It normalizes the incoming text with
+    /// the given mask, and stores it and marks it dirty only when the result differs from the
+    /// stored text. Returns true when something was stored, which tells the setter to raise its
+    /// Changed event.
+    /// </summary>
+    private bool StoreText(ref string stored, ref bool isDirty, string value, string mask) {
+       // Normalized once, so the text that is compared and the text that is stored are always the
+       // same. Incoming text that ZeroStr turns into the stored value counts as no change.
+       string normalized = Language.ZeroStr(value, mask);
+       if (stored == normalized) {
+          return false;
+       }
+       stored = normalized;
+       // The flag is only ever set to true here and never cleared. Setting "A", then "B", then "A"
+       // again leaves it true even though the value is back where it started.
+       isDirty = true;
+       return true;
+    }
+
     // variable declarations
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual string v_Osoba_4 { get {
@@ -27,30 +47,18 @@
 ;
 
     }  set {
-       // The check compares against the normalized value, not the raw one, so incoming text that
-       // ZeroStr turns into the stored value counts as no change. Both ZeroStr calls must use the
-       // same mask, or the comparison and the stored value would disagree.
-       if (field_v_Osoba_4
- != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) {
-          // The normalized result is what gets stored, so the getter never returns the raw input.
-          field_v_Osoba_4
- = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-          // The setter only ever sets this flag to true and never clears it. Setting "A", then
-          // "B", then "A" again leaves the flag true even though the value is back where it
-          // started.
-          isDirty_v_Osoba_4
- = true;
-          // The event fires after both the field and the flag are updated, so a handler that reads
-          // v_Osoba_4 sees the new value. The args are null, so handlers must not dereference e.
-          if (v_Osoba_4Changed != null) {
-             v_Osoba_4Changed(this, null);
-          }
-       }
-    } }
-    
-    /// <summary>
-    /// Returns the mask for v_Osoba_5. It must stay identical to the literal in that setter, or
-    /// text formatted with one mask would be normalized with another.
+       // This setter passes its mask as a literal, unlike the other text properties. The event
+       // fires after StoreText has updated both the field and the flag, so a handler that reads
+       // v_Osoba_4 sees the new value. The args are null, so handlers must not dereference e.
+       if (StoreText(ref field_v_Osoba_4, ref isDirty_v_Osoba_4, value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+             && v_Osoba_4Changed != null) {
+          v_Osoba_4Changed(this, null);
+       }
+    } }
+    
+    /// <summary>
+    /// Returns the mask for v_Osoba_5. The setter reads it from here, so an override changes the
+    /// mask that text is stored under as well as the one that is reported.
     /// </summary>
     public virtual string Formatv_Osoba_5 { get {
        return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -67,23 +75,16 @@
 ;
 
     }  set {
-       // Same normalize-then-compare rule as v_Osoba_4. Assigning a value equal to the stored one
-       // leaves the flag and the event untouched.
-       if (field_v_Osoba_5
- != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) {
-          field_v_Osoba_5
- = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-          isDirty_v_Osoba_5
- = true;
-          // Raised only on a real change, after the new value is stored.
-          if (v_Osoba_5Changed != null) {
-             v_Osoba_5Changed(this, null);
-          }
-       }
-    } }
-    
-    /// <summary>
-    /// Mask for v_Osoba_6, matching the literal used twice in its setter.
+       // The mask comes from the Format property. Assigning a value equal to the stored one leaves
+       // the flag and the event untouched.
+       if (StoreText(ref field_v_Osoba_5, ref isDirty_v_Osoba_5, value, Formatv_Osoba_5)
+             && v_Osoba_5Changed != null) {
+          v_Osoba_5Changed(this, null);
+       }
+    } }
+    
+    /// <summary>
+    /// Mask for v_Osoba_6, read by its setter on every assignment.
     /// </summary>
     public virtual string Formatv_Osoba_6 { get {
        return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -96,23 +97,16 @@
 ;
 
     }  set {
-       // A change is detected only after normalization.
-       if (field_v_Osoba_6
- != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) {
-          field_v_Osoba_6
- = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-          // Stays true once set; this setter has no path that resets it.
-          isDirty_v_Osoba_6
- = true;
-          if (v_Osoba_6Changed != null) {
-             // Null args, this as sender, as with the other Changed events.
-             v_Osoba_6Changed(this, null);
-          }
-       }
-    } }
-    
-    /// <summary>
-    /// Mask for v_Osoba_7, kept equal to the setter literal.
+       // A change is detected only after normalization with the reported mask.
+       if (StoreText(ref field_v_Osoba_6, ref isDirty_v_Osoba_6, value, Formatv_Osoba_6)
+             && v_Osoba_6Changed != null) {
+          // Null args, this as sender, as with the other Changed events.
+          v_Osoba_6Changed(this, null);
+       }
+    } }
+    
+    /// <summary>
+    /// Mask for v_Osoba_7, read by its setter on every assignment.
     /// </summary>
     public virtual string Formatv_Osoba_7 { get {
        return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -126,21 +120,15 @@
 
     }  set {
        // Same change check as the other Osoba properties.
-       if (field_v_Osoba_7
- != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) {
-          field_v_Osoba_7
- = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-          isDirty_v_Osoba_7
- = true;
-          if (v_Osoba_7Changed != null) {
-             // Handlers see the already stored value.
-             v_Osoba_7Changed(this, null);
-          }
-       }
-    } }
-    
-    /// <summary>
-    /// Mask for v_Inicjator_Kierownik. Its setter repeats the same literal, so edit both together.
+       if (StoreText(ref field_v_Osoba_7, ref isDirty_v_Osoba_7, value, Formatv_Osoba_7)
+             && v_Osoba_7Changed != null) {
+          // Handlers see the already stored value.
+          v_Osoba_7Changed(this, null);
+       }
+    } }
+    
+    /// <summary>
+    /// Mask for v_Inicjator_Kierownik. Its setter reads it from here.
     /// </summary>
     public virtual string Formatv_Inicjator_Kierownik { get {
        return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -153,17 +141,11 @@
 ;
 
     }  set {
-       // Normalizes with the same mask before comparing, like the Osoba properties.
-       if (field_v_Inicjator_Kierownik
- != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) {
-          field_v_Inicjator_Kierownik
- = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-          isDirty_v_Inicjator_Kierownik
- = true;
-          // Fired only when the normalized value differs from the stored one.
-          if (v_Inicjator_KierownikChanged != null) {
-             v_Inicjator_KierownikChanged(this, null);
-          }
+       // Normalizes with the reported mask before comparing. The event is fired only when the
+       // normalized value differs from the stored one.
+       if (StoreText(ref field_v_Inicjator_Kierownik, ref isDirty_v_Inicjator_Kierownik, value, Formatv_Inicjator_Kierownik)
+             && v_Inicjator_KierownikChanged != null) {
+          v_Inicjator_KierownikChanged(this, null);
        }
     } }
     
@@ -320,7 +302,7 @@
     } }
     
     /// <summary>
-    /// This mask is shorter than the Osoba masks. The setter below must use the same literal.
+    /// This mask is shorter than the Osoba masks. The setter below reads it from here.
     /// </summary>
     public virtual string FormatvWzorDokProcesu { get {
        return "XXXXXXXXXXXXXXXXXXXX";
@@ -333,16 +315,10 @@
 ;
 
     }  set {
-       // Same normalize-then-compare pattern, using this property's own mask.
-       if (field_vWzorDokProcesu
- != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXX")) {
-          field_vWzorDokProcesu
- = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXX");
-          isDirty_vWzorDokProcesu
- = true;
-          if (vWzorDokProcesuChanged != null) {
-             vWzorDokProcesuChanged(this, null);
-          }
+       // Same normalize-then-compare pattern, using the mask this property reports.
+       if (StoreText(ref field_vWzorDokProcesu, ref isDirty_vWzorDokProcesu, value, FormatvWzorDokProcesu)
+             && vWzorDokProcesuChanged != null) {
+          vWzorDokProcesuChanged(this, null);
        }
     } }
     
@@ -361,18 +337,12 @@
 ;
 
     }  set {
-       // The mask is read on every set. Changing format_v_Klucz_Historia later affects future
-       // assignments but does not re-normalize the value already stored.
-       if (field_v_Klucz_Historia
- != Language.ZeroStr(value, format_v_Klucz_Historia)) {
-          field_v_Klucz_Historia
- = Language.ZeroStr(value, format_v_Klucz_Historia);
-          // Set only when the normalized value differs from the stored one.
-          isDirty_v_Klucz_Historia
- = true;
-          if (v_Klucz_HistoriaChanged != null) {
-             v_Klucz_HistoriaChanged(this, null);
-          }
+       // The mask is read through the Format property on every set. Changing
+       // format_v_Klucz_Historia later affects future assignments but does not re-normalize the
+       // value already stored.
+       if (StoreText(ref field_v_Klucz_Historia, ref isDirty_v_Klucz_Historia, value, Formatv_Klucz_Historia)
+             && v_Klucz_HistoriaChanged != null) {
+          v_Klucz_HistoriaChanged(this, null);
        }
     } }
     
@@ -390,17 +360,11 @@
 ;
 
     }  set {
-       // Uses the current format_v_POM_Historia for both the comparison and the stored value.
-       if (field_v_POM_Historia
- != Language.ZeroStr(value, format_v_POM_Historia)) {
-          field_v_POM_Historia
- = Language.ZeroStr(value, format_v_POM_Historia);
-          isDirty_v_POM_Historia
- = true;
-          if (v_POM_HistoriaChanged != null) {
-             // Fires after the field and flag are updated.
-             v_POM_HistoriaChanged(this, null);
-          }
+       // Uses the mask that Formatv_POM_Historia reports at the time of the assignment.
+       if (StoreText(ref field_v_POM_Historia, ref isDirty_v_POM_Historia, value, Formatv_POM_Historia)
+             && v_POM_HistoriaChanged != null) {
+          // Fires after the field and flag are updated.
+          v_POM_HistoriaChanged(this, null);
        }
     } }
     
@@ -1087,7 +1051,7 @@
     } }
     
     /// <summary>
-    /// Mask for v_Klawisz_OK, repeated as a literal in its setter.
+    /// Mask for v_Klawisz_OK, read by its setter on every assignment.
     /// </summary>
     public virtual string Formatv_Klawisz_OK { get {
        return "XXXXXXXXXX";
@@ -1100,17 +1064,11 @@
 ;
 
     }  set {
-       // Normalizes with the mask before comparing, like the other string properties.
-       if (field_v_Klawisz_OK
- != Language.ZeroStr(value, "XXXXXXXXXX")) {
-          field_v_Klawisz_OK
- = Language.ZeroStr(value, "XXXXXXXXXX");
-          isDirty_v_Klawisz_OK
- = true;
-          if (v_Klawisz_OKChanged != null) {
-             // Fires only on a real change, after storing.
-             v_Klawisz_OKChanged(this, null);
-          }
+       // Normalizes with the reported mask before comparing, like the other string properties.
+       if (StoreText(ref field_v_Klawisz_OK, ref isDirty_v_Klawisz_OK, value, Formatv_Klawisz_OK)
+             && v_Klawisz_OKChanged != null) {
+          // Fires only on a real change, after storing.
+          v_Klawisz_OKChanged(this, null);
        }
     } }
 
